A finished game's record can be read by camp: callers can ask how many werewolves or good players there were and fetch each one. It can't be read by role. Everyone who is not a werewolf lands in one good camp, so a screen that wants to show who held a particular role has to walk the players and compare professions itself.

Let callers ask how many players held a given profession and fetch each of them, for replays and live games alike. A role nobody held should count as zero. The existing camp and player lookups must keep their results and order.

Refresh already does the work that matters here. It rebuilds the full player list, then walks it once and looks at each row's Profession, but it keeps only one bit of that answer: pfWereWolf goes to m_WolfPlayers and everything else goes to m_GoodPlayers. The finer distinction is still on every row, yet nothing groups the rows by it, so the class can say how many good players there were and not how many of them held a certain role.

That gap shows in how the record is used. The replay view takes ids such as the one from GetSeerCheckUserId or GetGuardUserId and resolves them to a player, which tells the viewer who was checked or guarded. Naming the player who did the checking is a different question, and the answer is in the profession of some row. Today a caller would probably loop over all the players and compare, and each screen that wanted it would repeat that loop.

I want the new lookup to feel like the camp ones. The result view uses those as a pair: it compares its cell number with a count and then fetches by index. A count and an indexed getter that both take an EProfession fit that pattern directly, and they cope with roles held by several players, which a single "find the seer" style getter would not.

For storage I considered scanning m_Players on each call. With a handful of players the cost is irrelevant, but the count and the indexed getter would each need their own filtering loop, and the two would have to agree on order. Grouping once, in the loop where the camps are already split, keeps the getters trivial and gives the groups the same lifetime as the camps. One field per role is the other obvious route, but it ties this class to the full set of professions and needs a new list whenever a role is introduced. A table keyed by the profession value avoids that, and Hashtable sits in System.Collections beside the ArrayList already in use.

Take a game with five rows in this order: user 101 a werewolf, 102 of some good role A, 103 of another good role B, 104 a werewolf, 105 of role A. Under the present lines the wolf list holds 101 and 104 and the good list holds 102, 103 and 105, and that is as far as the split goes. Under the new lines those two lists come out the same, and in addition role A has a count of 2 with 102 at index 0 and 105 at index 1, role B has a count of 1, and pfWereWolf has a count of 2 with 101 and 104.

A role nobody held has no entry in the table. Hashtable's indexer returns null for a missing key, so reading straight through it would end in a null reference when a caller asked for the count. A small private helper turns the missing case into an empty list, so the count is 0. An index on that empty list then throws ArgumentOutOfRangeException, which is what the ArrayList indexer behind the camp getters throws for a bad index too. I don't want the getter to hand back a blank player, because the count already gives callers a clean way to avoid asking.

The table has to be emptied along with the lists at the top of Refresh. The existing comment explains why the lists are cleared: rows are only appended, so a second refresh would otherwise list everyone twice. The same holds for the groups. Without the clearing, refreshing the five-row game again would report 4 players for role A instead of 2, and a role from an earlier game would linger in one where nobody held it.

The grouping goes ahead of the wolf test inside the loop, so it runs for every row whichever branch follows. Werewolves are therefore grouped like any other profession, and asking for pfWereWolf gives the same rows in the same order as the wolf list. Because Refresh itself does the grouping, rather than the code that loads the data, replays and live games are both covered.

Some comments stop being true. The summary on m_Players says Refresh rebuilds all three lists together, the comment at the top of Refresh speaks of all three lists being cleared, and the file header describes only the camp split. Each needs to mention the groups. The comment above the loop about pfWereWolf and the good camp still describes the camp branch correctly, so it stays.

A test should load the five-row game and pin the count and order for role A, the 0 for an unheld role, and the match between the pfWereWolf group and the wolf list. It should then refresh the same data a second time and expect identical counts, and load a different game to show that no role carries over. Since the container is created only in play mode, this probably has to be a play-mode test.

@@ -3,8 +3,9 @@
  * it, as a shared singleton. Init must run first to create the container, and it only does so
  * while the application is playing. RefreshData then fills the container, either by parsing a
  * replay string or by copying a live container, and calls Refresh to rebuild the player list and
- * split it into wolf and good camps. Player rows come from FightResultPlayerVisitor, which pushes
- * each entry into the singleton's list. Per-day queries use the day number as a top-level key.
+ * split it into wolf and good camps and into one group per profession. Player rows come from
+ * FightResultPlayerVisitor, which pushes each entry into the singleton's list. Per-day queries use
+ * the day number as a top-level key.
  */
 using System.Collections;
 using JalvoLia;
@@ -24,12 +25,17 @@
     /// </summary>
     bool m_IsReplayData;                //是否是录像数据
     /// <summary>
-    /// Every player read by the visitor. The two camp lists below hold the same rows split by
-    /// profession, and Refresh rebuilds all three together.
+    /// Every player read by the visitor. The two camp lists below hold the same rows split into
+    /// wolves and non-wolves, m_ProfessionPlayers holds them grouped by exact profession, and
+    /// Refresh rebuilds all of them together.
     /// </summary>
     ArrayList m_Players = new ArrayList();  // 对局内所有玩家数据
     ArrayList m_WolfPlayers = new ArrayList();  // 狼人阵营玩家
     ArrayList m_GoodPlayers = new ArrayList();  // 好人阵营玩家
+    /// <summary>
+    /// Maps an EProfession to an ArrayList of its players. A profession nobody held has no entry.
+    /// </summary>
+    Hashtable m_ProfessionPlayers = new Hashtable();  // 按职业分组的玩家
 
     #region 对局玩家信息
 
@@ -159,6 +165,33 @@
     }
 
     /// <summary>
+    /// Number of players who held the given profession in this game, or 0 when nobody did.
+    /// </summary>
+    public int GetProfessionPlayerCount(EProfession Profession)    // 某职业的玩家数量
+    {
+        return GetProfessionPlayers(Profession).Count;
+    }
+
+    /// <summary>
+    /// Index into the players of one profession, from 0 to GetProfessionPlayerCount(Profession) - 1,
+    /// in the same relative order as m_Players. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public SFightResultPlayer GetProfessionPlayerByIndex(EProfession Profession, int Index)
+    {
+        return (SFightResultPlayer)GetProfessionPlayers(Profession)[Index];
+    }
+
+    /// <summary>
+    /// Returns the group built by Refresh, or an empty list for a profession nobody held.
+    /// </summary>
+    ArrayList GetProfessionPlayers(EProfession Profession)
+    {
+        ArrayList Players = (ArrayList)m_ProfessionPlayers[Profession];
+        return (Players != null) ? Players : new ArrayList();
+    }
+
+    /// <summary>
     /// Returns the first player whose Pos matches. With no match it falls back to the first row of
     /// m_Players, and on an empty list the ArrayList indexer throws ArgumentOutOfRangeException.
     /// </summary>
@@ -203,11 +236,12 @@
 
     void Refresh()
     {
-        // All three lists are cleared first because the visitor only appends. Without this, a
-        // second refresh would list every player twice.
+        // The lists and the profession groups are cleared first because rows are only appended.
+        // Without this, a second refresh would list every player twice.
         m_Players.Clear();
         m_GoodPlayers.Clear();
         m_WolfPlayers.Clear();
+        m_ProfessionPlayers.Clear();
         IIntKeyValueContainer PlayerContainer = m_FightData.getIntContainer(JalvoLiaCore.WEREWOLF_RECORD_PLAYERS);
         FightResultPlayerVisitor PlayerVisitor = new FightResultPlayerVisitor();
         // Each entry reaches AddPlayer through the visitor, so after this call m_Players holds one
@@ -219,6 +253,15 @@
         for (int i = 0; i < GetPlayerCount(); ++i )
         {
             SFightResultPlayer Player = GetPlayerByIndex(i);
+            // Every player, wolf or not, also joins the group of their own profession.
+            ArrayList SameProfession = (ArrayList)m_ProfessionPlayers[Player.Profession];
+            if (SameProfession == null)
+            {
+                SameProfession = new ArrayList();
+                m_ProfessionPlayers[Player.Profession] = SameProfession;
+            }
+            SameProfession.Add(Player);
+
             if(Player.Profession == EProfession.pfWereWolf)
             {
                 m_WolfPlayers.Add(Player);
